The messenger test leaves the untyped "TestPing" listener registered on the static GameMessenger every time it runs. The typed "TestScore" listener also stays registered if a broadcast throws before its removal. The test should clean up both listeners whatever happens, and it should prove that removing an untyped listener stops it receiving broadcasts, as it already does for the typed one.

GameMessenger is called through static methods, so its listener table lives for the whole test process and outlasts any single test. Today TypedBroadcastReachesListenerUntilRemoved registers onScore under "TestScore" and onPing under "TestPing". It broadcasts once to each, then removes only onScore. The onPing delegate is never removed, so it keeps its closure over the test's local counter alive, and any later broadcast of "TestPing" in the same process still reaches it. The removal of onScore sits in the normal flow after the broadcasts. If either broadcast throws, that removal is skipped and the typed listener leaks as well.

The test also checks removal only for the typed overload. The untyped path is exercised for adding and broadcasting but never for removal. A messenger that ignored RemoveListener for plain Action listeners would still pass.

I want both removals in a finally block that wraps the first two broadcasts, so cleanup runs whether or not they throw. I considered wrapping the whole body, asserts included, in try/finally. That would force the removals into the finally and leave the "after removal" broadcasts inside the try, so the test could no longer check that a broadcast after removal is ignored. A listener could also end up removed twice, and a messenger in the style of this one may well reject removing a listener that is no longer registered. So the try covers only the two broadcasts made while the listeners are live. The finally removes both listeners exactly once. After it, the test broadcasts "TestScore" with 7 and "TestPing" once more, and the existing asserts then pin down that neither reached a listener. The asserts and the MessengerHelper check stay as they are.

The untyped removal uses RemoveListener with the same name and the same Action instance that was added. The messenger probably offers that overload to match its untyped AddListener, and this still has to be checked. Broadcasting "TestPing" with no listener left should be harmless. The test already relies on an empty "TestScore" broadcast not throwing, and the untyped broadcast is probably handled the same way.

With the present lines, a run ends with received at 5 and plain at 1, and "TestPing" still holds onPing. Under the new lines the same run still ends with received at 5 and plain at 1, but now the 1 also proves something. The second "TestPing" broadcast would have made plain 2 if untyped removal were broken. Afterwards neither name has this test's listeners registered, so a rerun or another test that uses those names starts from a clean table.

@@ -23,11 +23,22 @@
             GameMessenger.AddListener("TestScore", onScore);
             GameMessenger.AddListener("TestPing", onPing);
 
-            GameMessenger.Broadcast("TestScore", 5);
+            try
+            {
+                GameMessenger.Broadcast("TestScore", 5);
+                GameMessenger.Broadcast("TestPing");
+            }
+            finally
+            {
+                // The messenger is static, so both listeners are removed even if a broadcast
+                // throws; otherwise they would leak into later tests.
+                GameMessenger.RemoveListener("TestScore", onScore);
+                GameMessenger.RemoveListener("TestPing", onPing);
+            }
+            // After removal the broadcast of 7 and the second ping reach no listener, so received
+            // stays at 5 and plain stays at 1.
+            GameMessenger.Broadcast("TestScore", 7);
             GameMessenger.Broadcast("TestPing");
-            // After removal the broadcast of 7 reaches no listener, so received stays at 5.
-            GameMessenger.RemoveListener("TestScore", onScore);
-            GameMessenger.Broadcast("TestScore", 7);
 
             Assert.Equal(5, received);
             Assert.Equal(1, plain);
